Authorizing a discount gives up after a single failed login. One mistyped password sends the cashier back to the start of the discount step. The credential dialog should reopen with the error shown, and allow a few attempts before the failure is returned.

Today RequestDiscountAuthorizationAsync shows the credential dialog once and passes what was typed to loginService.AuthenticateAsync. If response.result is false, the method returns straight away with the service's error text, or with "Usuario o contraseña incorrectos" when that text is empty. A typo by the authorizing supervisor therefore ends the whole authorization. The caller then has to ask for the discount again just to get a second try. The dialog is already open and the person is standing there, so the natural behaviour is to ask again right away.

One option is to wrap the existing body in a loop. That would reindent almost the whole method. I prefer a different split. The public method keeps its exact signature, which matters because it implements ISellInteraction. It becomes a thin delegate to a private overload that takes an attempt number and the previous error. On failure, the overload calls itself with attempt + 1 while attempt is below MaxAuthorizationAttempts, set to 3. The later dialogs put the previous error in front of the usual prompt, so the user sees why they are being asked again. Everything after a successful login stays as it is, including the escalation check and the "Autorizado" to empty-string mapping.

Some edge cases. Closing a retry dialog still returns "Operación cancelada", the same as closing the first one. After the last allowed failure, the method returns the same error text it returns today, so callers see no new strings. A success on a retry falls through to HelperOrden.CheckDiscountAuthorization with the credentials from that attempt. The first prompt text is unchanged because previousError starts as null. Tests should cover four cases: success on the second attempt, three failures returning the last error, cancel on a retry returning "Operación cancelada", and the first prompt staying the same.

Here is an example with a 10% discount and an empty service error. Today, a wrong password returns "Usuario o contraseña incorrectos" at once. With this change, a second dialog reads "Usuario o contraseña incorrectos. Ingrese usuario y contraseña de un autorizante para el descuento de 10%". If the right password is then entered, the method goes on to the escalation check and returns "" when it is authorized.

@@ -52,10 +52,17 @@
             };
         }
 
-        public async Task<string> RequestDiscountAuthorizationAsync(decimal? porcentajeDescuento)
+        // How many times the credential dialog is shown before a failed login is returned.
+        private const int MaxAuthorizationAttempts = 3;
+
+        public Task<string> RequestDiscountAuthorizationAsync(decimal? porcentajeDescuento)
+            => RequestDiscountAuthorizationAsync(porcentajeDescuento, 1, null);
+
+        private async Task<string> RequestDiscountAuthorizationAsync(decimal? porcentajeDescuento, int attempt, string previousError)
         {
+            var prompt = $"Ingrese usuario y contraseña de un autorizante para el descuento de {porcentajeDescuento}%";
             var credentials = await host.ShowAsync<CredentialResult>(
-                new CredentialContent($"Ingrese usuario y contraseña de un autorizante para el descuento de {porcentajeDescuento}%"));
+                new CredentialContent(string.IsNullOrEmpty(previousError) ? prompt : $"{previousError}. {prompt}"));
 
             // A null result means the credential dialog was closed without entering credentials.
             if (credentials == null)
@@ -67,10 +74,16 @@
                 clientConfiguration,
                 context);
 
-            // The service's own error text is shown when there is one; otherwise a generic
-            // wrong-credentials message is returned.
+            // The service's own error text is used when there is one; otherwise a generic
+            // wrong-credentials message. The dialog is shown again with that error in front of
+            // the prompt until MaxAuthorizationAttempts dialogs have been shown, then it is returned.
             if (!response.result)
-                return string.IsNullOrEmpty(response.error) ? "Usuario o contraseña incorrectos" : response.error;
+            {
+                var error = string.IsNullOrEmpty(response.error) ? "Usuario o contraseña incorrectos" : response.error;
+                return attempt < MaxAuthorizationAttempts
+                    ? await RequestDiscountAuthorizationAsync(porcentajeDescuento, attempt + 1, error)
+                    : error;
+            }
 
             // Starts null; the outcome CheckDiscountAuthorization writes through out is
             // what gets returned.
